When a friend row sends an event whose data is not a friend, handling it breaks with a bare null reference error, and an event type the window does not know vanishes without a trace. Both should do nothing for the player but leave a console message naming the event and what was wrong, so a miswired row button is quickly found.

OnItemEvent casts its data with `as FriendData` and goes straight on to compare the type string. The cast gives null for anything that is not a FriendData, and the first branch then reads `friend.mValue.nickname`. So the failure surfaces as a NullReferenceException that says neither which event came in nor what it carried. The other end of the chain has the opposite fault: after the last branch there is no fallback, so a type that matches none of the strings is dropped in silence.

The type is a plain string, so the compiler cannot catch a misspelt one, and the method itself is the only place that knows which values it accepts. I therefore put both checks here rather than in each branch or where the events are raised. I report to the Unity console and not to the player, because a miswired row is a developer's mistake and the player can do nothing about it. Missing friend data is an error, since a known action cannot run; an unknown type is a warning, since nothing was attempted.

Take "Send_email" with null data. At present it throws at `friend.mValue.nickname`; afterwards it returns early and logs "Friend row event 'Send_email' has no friend data, got null". With a string as data the message ends in "got String" instead. Take "Send_mail" with a proper FriendData: at present nothing happens at all, and afterwards the console shows "Friend row event 'Send_mail' is not handled".

The data check comes first, so an unknown type with bad data yields one error and not two messages. A FriendData whose mValue is itself null is not covered and still fails as before. If the row renderer deliberately sends a type that this window ignores, it will now cause a warning, which still has to be checked. A test should pin both messages, that no mail view opens for null data, and that "Send_email" with a valid friend still opens mail with that nickname.

@@ -188,9 +188,20 @@
             SetApplyLabel();
         }
 
+        /// <summary>
+        /// Runs the action a friend row asks for. An event without a friend, or of an unknown type,
+        /// is reported in the console and otherwise ignored.
+        /// </summary>
         private void OnItemEvent(string type, object data)
         {
             FriendData friend = data as FriendData;
+            if (friend == null)
+            {
+                // Every action below needs the friend of the row, so none of them can run.
+                string got = data == null ? "null" : data.GetType().Name;
+                Debug.LogError("Friend row event '" + type + "' has no friend data, got " + got);
+                return;
+            }
             if (type == "Send_email")
             {
                 ModelManager.GetModel<MailModel>().OpenView(true, friend.mValue.nickname);
@@ -214,6 +225,11 @@
                 // needed to show it.
                 ChatUserPopup.Show(new ChatDataValue { playerId = v.user_id, avatarId = v.avatarID, level = v.level, power = v.power, placeId = v.place_id, regionId = v.region_id, familyName = v.family_name, nickName = v.nickname });
             }
+            else
+            {
+                // The types are plain strings, so a misspelt one only shows up here.
+                Debug.LogWarning("Friend row event '" + type + "' is not handled");
+            }
         }
     }
 }
